The on-screen joystick does not reliably follow the finger that is steering it. Pointer travel is taken in raw screen pixels but applied to the knob's anchored position. On a scaled canvas the knob therefore runs ahead of or lags behind the finger, and full deflection needs a different swipe length on every screen size. Any other finger that touches the knob also resets the drag and moves the knob, and lifting that finger releases the stick while the first finger is still holding it. The knob should move exactly under the one pointer that grabbed it.

Right now a press stores the knob's anchoredPosition in `offset`. Every drag then computes `offset + eventData.position - eventData.pressPosition`, clamps the result to `radius`, and writes it back to anchoredPosition before publishing the position divided by radius. The two eventData positions are screen pixels. anchoredPosition is in the units of the knob's parent, and those differ from pixels whenever the canvas is scaled. Nothing in the handlers looks at `pointerId`, so every pointer the EventSystem routes here counts as the same drag.

Take an overlay canvas with a scale factor of 2 and the default radius of 75. A finger that moves 60 pixels right gives pos (60,0) today. The knob moves 60 canvas units, which is 120 screen pixels, so it sits well ahead of the fingertip, and the stick publishes 0.8. Full deflection comes at 75 pixels of travel, which is half what the knob's own visual range suggests. With a scale factor below 1 it is the other way round and the knob trails the finger.

The second weakness is multi-touch. In a game where one thumb steers and the other presses buttons, a thumb can easily brush the knob. Say finger A holds the knob at (45,60) and finger B lands on it. OnPointerDown overwrites `offset` with (45,60) and sets `down` again. B's drag events then compute travel from B's own press point, so the knob jumps back and forth between the two fingers' interpretations. When B lifts, OnPointerUp clears `down` and runs the autoback branch. With autoback on, the stick centres or starts easing even though A is still holding it.

For the unit problem I want the travel measured in the same space as anchoredPosition. Dividing by the canvas scale factor looks simpler, but it only holds for overlay canvases with an unrotated, unscaled parent chain. It would also mean finding the root Canvas. `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the knob's parent rect, using the press event camera, handles overlay, camera and world-space canvases alike. The difference of two local points in the parent is exactly a change in anchoredPosition. I cache the parent as a RectTransform in Awake. If the knob has no RectTransform parent, the helper falls back to the raw screen point, which is today's behaviour. For overlay canvases `pressEventCamera` is null, which is what the utility expects. The input module fills the press raycast before it dispatches pointer-down, so the camera is already available in OnPointerDown.

Instead of converting `pressPosition` on every drag event, I convert the press point once in OnPointerDown and keep it in a field. OnDrag then converts only the current position. The conversion returns false only when the ray cannot hit the parent's plane, which can happen on a world-space canvas seen edge-on. In that case the press is simply not claimed, and a drag event with an unusable point is skipped rather than snapping the knob to a garbage value.

For ownership I record the `pointerId` that pressed first. Unity gives mouse buttons negative ids and touches ids from zero upwards, so `int.MinValue` is a safe marker for "nobody holds the knob". A press while the knob is owned returns before touching `offset`, `down` or `onBegin`. Drag and up events from any other pointer return at once. These guards matter because the EventSystem still routes drag and up events for the second finger to this object: it implements IDragHandler and was that finger's press target. A flag on `down` alone could not tell the two fingers apart.

Ownership adds one new failure mode. If the knob's object is disabled mid-drag, Unity does not deliver OnPointerUp to an inactive component. `activePointer` would then stay claimed forever, and the guard would reject every later press. So I add an OnDisable that releases ownership and clears `down` when a pointer still holds the knob. Update cannot run while disabled, so smooth easing could not bring the knob home. When autoback is on, OnDisable centres the knob immediately, publishes zero and stops `smoothGo`. It then calls `onEnd`, which a normal release with autoback on and smoothback off never does. Without autoback the knob keeps its position and values, which matches what a release does today in that mode. The base class probably does not declare its own OnDisable. That still has to be checked, because Unity would only call the most derived one.

The release logic in OnPointerUp itself stays as it is: centre at once, start easing, or just call `onEnd`. It only runs for the owning pointer and clears the ownership first. The easing path in Update is unchanged and still gated on `down`. A new press by the same or another finger after release still pauses the easing. That press picks up the knob from wherever it currently sits, because `offset` is read from anchoredPosition as before.

Going back to the scaled canvas with the same 60-pixel swipe, the new code gives a local travel of 30 units. The knob moves 30 units, which is 60 pixels, and stays under the fingertip. The stick publishes 0.4, and full deflection needs 150 screen pixels, which is the knob's real on-screen radius. The clamp example in the existing comment still holds: it is about a pos of (90,120) in the knob's own units, and that is now exactly what pos is. In the multi-touch case, finger B's press, drags and release are all ignored. The knob stays at whatever A drives it to, and A's lift is the one that triggers autoback.

What stays as it is: the public fields, axis names and `radius`, the clamping and per-axis zeroing order, and the publish formula. On an unscaled overlay canvas with an unrotated parent, local travel equals pixel travel, so existing scenes built at a scale of 1 behave the same. The football scene adds this component at runtime onto a picture that sits under a canvas, so its parent is a RectTransform and it gets the scaled behaviour. The test that switches `smoothback` off keeps working, because the immediate-centre branch is untouched.

The header comment and the OnDrag comment currently speak of "the pointer's travel from the press point" without saying which pointer or which units. I reword both so they state that only the grabbing pointer counts and that travel is measured in the parent's space.

Tests should cover four things. A drag on a canvas with a scale factor other than 1 should move anchoredPosition by the pointer travel divided by that factor. A second pointer id pressing, dragging and releasing during an active drag should change neither the knob nor the axes, and should not trigger autoback. Releasing with the owning id should still centre the knob when autoback is on and smoothback is off. Disabling and re-enabling the object mid-drag should leave the knob accepting a fresh press, and with autoback on the axes should read zero.

@@ -1,9 +1,10 @@
 /*
- * Turns dragging a UI knob into two axis values. A press records the knob's position, and each
- * drag moves the knob by the pointer's travel from the press point, clamped to a circle of the
- * given radius. The knob position divided by radius is then published to both axes. On release the
- * knob either stays put, jumps to the centre, or eases back in Update while the values keep being
- * published.
+ * Turns dragging a UI knob into two axis values. A press records the knob's position and claims the
+ * knob for that pointer; other pointers are ignored until it is released. Each drag moves the knob
+ * by the owning pointer's travel from the press point, measured in the knob's parent space so it
+ * follows the finger on scaled canvases, clamped to a circle of the given radius. The knob position
+ * divided by radius is then published to both axes. On release the knob either stays put, jumps to
+ * the centre, or eases back in Update while the values keep being published.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,14 +23,25 @@
 
     bool smoothGo;
     RectTransform rect;
+    RectTransform parentRect;
     Vector2 offset;
+    Vector2 pressLocal;
     private bool down = false;
+    // Unity uses negative ids for mouse buttons and non-negative ids for touches, so neither can
+    // collide with this marker for "no pointer holds the knob".
+    const int NoPointer = int.MinValue;
+    int activePointer = NoPointer;
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Adding the press-time offset lets a new drag continue from where the knob was, instead
-        // of jumping to the pointer.
-        Vector2 pos = offset + eventData.position - eventData.pressPosition;
+        // Only the pointer that grabbed the knob moves it; other fingers that landed on it are ignored.
+        if (eventData.pointerId != activePointer) return;
+        Vector2 local;
+        if (!ScreenToParent(eventData.position, eventData.pressEventCamera, out local)) return;
+        // Travel is measured in the parent's space, the same units as anchoredPosition, so the knob
+        // stays under the finger on a scaled canvas. Adding the press-time offset lets a new drag
+        // continue from where the knob was, instead of jumping to the pointer.
+        Vector2 pos = offset + local - pressLocal;
         // Clamps to the circle: with radius 75, pos (90,120) has length 150, so it becomes (45,60)
         // and publishes (0.6,0.8).
         if (pos.sqrMagnitude > radius * radius)
@@ -46,6 +58,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer pressing while the knob is held must not reset the offset or take over.
+        if (activePointer != NoPointer) return;
+        Vector2 local;
+        if (!ScreenToParent(eventData.position, eventData.pressEventCamera, out local)) return;
+        activePointer = eventData.pointerId;
+        pressLocal = local;
         down = true;
         // Reading the current position lets a drag resume a knob that was left off-centre.
         offset = rect.anchoredPosition;
@@ -54,6 +72,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting a finger that never owned the knob leaves the current drag alone.
+        if (eventData.pointerId != activePointer) return;
+        activePointer = NoPointer;
         down = false;
         if (autoback)
         {
@@ -76,6 +97,7 @@
         ClaimAxis(axisX);
         ClaimAxis(axisY);
         rect = GetComponent<RectTransform>();
+        parentRect = rect.parent as RectTransform;
         target = Vector2.zero;
     }
 
@@ -115,4 +137,33 @@
     {
 
     }
+
+    // Converts a screen point into the knob's parent space, so pointer travel is measured in the
+    // same units as anchoredPosition regardless of canvas scaling. Without a RectTransform parent
+    // the screen point is used as it is.
+    bool ScreenToParent(Vector2 screen, Camera cam, out Vector2 local)
+    {
+        if (parentRect == null)
+        {
+            local = screen;
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screen, cam, out local);
+    }
+
+    // A disabled component never receives OnPointerUp, so a drag cut short here would keep the knob
+    // claimed forever. Update does not run while disabled either, so autoback centres at once.
+    void OnDisable()
+    {
+        if (activePointer == NoPointer) return;
+        activePointer = NoPointer;
+        down = false;
+        if (autoback)
+        {
+            smoothGo = false;
+            rect.anchoredPosition = Vector2.zero;
+            onMove(Vector2.zero);
+        }
+        onEnd();
+    }
 }
